Removing a reward from the selected agent in the training panel is final. The slot is emptied and saved at once, so one wrong click loses the reward and whatever was set on it, and the user has to rebuild it by hand. We want users to be able to bring back removed rewards, most recent first, each into the slot it came from. This should work only while rewards are editable, never overwrite a slot that has since been filled, and never carry over to another agent. The UI also needs to know whether anything can be brought back.

OnRewardRemoved fetches the agent, sets CurrentRewards at rewardIndex to null and calls _db.Agents.Update. Nothing reads the slot before it is overwritten, so the panel keeps no reference to the reward that was there, and the emptied slot is saved immediately. If the user clicked the wrong row, all they can do is create the reward again and repeat its settings. The raw material for an undo is in hand at that moment, though: the slot index and the object that sat in it.

I keep a list of removed rewards in the panel, each with its index, newest last. A single remembered reward would be smaller, but two quick removals are an easy mistake and the first would then be lost. A persistent history in the agent record would go too far the other way, because it touches saved data for the sake of a short-lived convenience. I record only removals, not edits: an edited reward may be the same object changed in place, in which case a kept reference would restore nothing, whereas a removed one is simply dropped from its slot.

I take the value from the slot itself and not from the reward argument of the handler. The argument is probably the same object, but the slot is what the agent really loses. If the slot is already null there is nothing to remember, so no entry is made. The read happens at the same index that the next line writes, so an index that does not exist fails just as it does today, and the existing comment about that still holds.

Take an agent with rewards A, B and C, and remove index 1. Today the list becomes A, null, C, is saved, and B is gone from the panel. With the new lines the agent gets the same A, null, C and the same save, but the pair (1, B) is kept. Calling RestoreRemovedReward then hands index 1 and B to OnRewardAdded, giving A, B, C. If index 2 is removed as well, the first restore brings back C at 2 and the second brings back B at 1.

Restoring goes through OnRewardAdded so that a reward that comes back is stored the way a newly added one is. I expect that handler to write the slot and save the agent, which is all the restore needs. The entry is taken off the list first, so it cannot be restored twice. CanRestoreReward requires the Edit mode as well as a non-empty list, and the method returns early when it is false. Rewards that are locked or hidden therefore stay untouched, while the remembered entries survive until editing is possible again.

A filled slot is the case that could do harm. Suppose B is removed from index 1 and D is then added there: putting B back would wipe out D. UpdateRewardList already has the agent in hand every frame, so I drop any entry whose slot is occupied again at that point. That also covers a slot filled by something other than this panel, which hooks in the add and edit handlers would miss. It leaves a window until the next Update, which should not matter for separate clicks. The bounds check in that loop allows for a reward list that has become shorter.

An index means nothing for a different agent, so Update compares the new selection with the previous AgentId before storing it and clears the list when they differ. Deselecting counts as a change too, so going away and coming back starts empty. Keeping a separate history per agent is possible, but it would have to cope with agents changing in the meantime, and I see little gain. AnimoUI holds this panel in a public field, so a button or other UI code can reach both new public members; wiring up such a button remains to be done in the scene.

Tests should pin down the order of two restores and the slots they land in, and that restoring with nothing removed, or outside Edit mode, changes nothing. They should also check that a refilled slot keeps its new reward after an Update, and that switching from one agent to another makes CanRestoreReward false. A removal on its own must still leave null in the slot with later rewards at their old indices.

@@ -3,7 +3,9 @@
  * from the training manager, or else the last one recorded in checkpoints. It decides whether
  * rewards are editable, hidden or locked, and feeds the graph and the reward list each frame.
  * Reward list edits are written into the agent's CurrentRewards and saved through Agents.Update.
+ * Removed rewards are remembered until the selection changes, so that they can be put back.
  */
+using System.Collections.Generic;
 using BrivoRo.Animo.Data.Database;
 using BrivoRo.Animo.Rewards;
 using UnityEngine;
@@ -30,6 +32,14 @@
 
         public bool IsShowingTrainingGraph;
 
+        /// <summary>
+        /// True while a removed reward can be put back with <see cref="RestoreRemovedReward"/>.
+        /// </summary>
+        public bool CanRestoreReward => Mode == RewardEditMode.Edit && _removedRewards.Count > 0;
+
+        // Rewards removed from the selected agent and the slots they came from, newest last.
+        private readonly List<(int Index, RewardFunction Reward)> _removedRewards = new List<(int Index, RewardFunction Reward)>();
+
         private AnimoDatabase _db => AnimoSystem.Database;
         private TrainingSessionManager _tsm => TrainingSessionManager.Instance;
         private AnimoUI _ui => AnimoUI.Instance;
@@ -46,7 +56,10 @@
         {
             base.Update();
 
-            AgentId = _ui.SelectedCharacterId;
+            var selectedId = _ui.SelectedCharacterId;
+            // Slots belong to one agent, so removed rewards are forgotten when the selection changes.
+            if (selectedId != AgentId) _removedRewards.Clear();
+            AgentId = selectedId;
             if (AgentId != null)
             {
                 // A live session takes priority; the last recorded session is used only when the
@@ -99,6 +112,13 @@
             if (agent != null)
             {
                 RewardList.Rewards.AddRange(agent.CurrentRewards);
+
+                // A removed reward whose slot has been filled again can no longer be put back.
+                for (var i = _removedRewards.Count - 1; i >= 0; i--)
+                {
+                    var index = _removedRewards[i].Index;
+                    if (index < agent.CurrentRewards.Count && agent.CurrentRewards[index] != null) _removedRewards.RemoveAt(i);
+                }
             }
         }
 
@@ -138,8 +158,27 @@
             var agent = _db.Agents.Get(AgentId);
             // The slot is set to null rather than removed, so later rewards keep their indices;
             // the index must already exist.
+            var removed = agent.CurrentRewards[rewardIndex];
+            if (removed != null) _removedRewards.Add((rewardIndex, removed));
+
             agent.CurrentRewards[rewardIndex] = null;
             _db.Agents.Update(agent);
         }
+
+        /// <summary>
+        /// Puts the most recently removed reward back into the slot it came from. Does nothing
+        /// when there is none or when rewards are not editable.
+        /// </summary>
+        public void RestoreRemovedReward()
+        {
+            if (!CanRestoreReward) return;
+
+            var last = _removedRewards.Count - 1;
+            var (index, reward) = _removedRewards[last];
+            _removedRewards.RemoveAt(last);
+
+            // Stored and saved in the same way as a newly added reward.
+            OnRewardAdded(index, reward);
+        }
     }
 }
